The hero list's red point can only be refreshed one hero and one type at a time. When a change touches several heroes, such as equipment moving from one to another, each check updates the list state separately, so observers can see it go off and straight back on although the overall answer never changed. Let other code recheck a chosen set of heroes, or every registered hero, for one or more red point types in a single call. The list state should then move at most once, to the final answer. Single checks must behave as they do today.

The only way for other code to ask for a check without an instance is the static CheckRedPoint, which takes one hero id and one HeroRedPointType. Anything that concerns more than one hero, or more than one type, becomes a run of separate calls. Each of those calls can change a hero's own state, and each such change lands in OnAnyHeroRedPointStateChanged at once, because every hero's state is subscribed to it.

That handler is right for a single change. A true value sets HeroListRedPointState directly, and a false value scans every hero in HeroRedPointDict, keeping the list state true if any of them is still lit. What it lacks is any knowledge that more checks are about to follow. It answers after every step, and the answer after a middle step may be one nobody should act on.

Take heroes 1 and 2, with hero 1 lit, hero 2 dark and the list state true. Suppose a piece of equipment changes hands so that hero 1 should go dark and hero 2 should light up. Under the present lines the check on hero 1 delivers false, the scan finds both heroes dark, and the list state becomes false. The check on hero 2 then delivers true and the list state becomes true again. An observer receives false and then true, although some hero needs attention both before and after.

This is not a contrived sequence. ItemManager already runs the equipment check for the actor of one equip and for the actor of a worn equip, and the hero reply code checks the same hero for several types. Whether any of those runs produces the flicker in practice depends on how the individual checks come out, which still has to be checked, but the shape of the interface invites it.

I want a grouped check that takes a set of ids and one or more types, plus a form that covers every registered hero. The second can be a thin call to the first with the dictionary's keys, so there is one place where grouping is handled. Both stay static, matching CheckRedPoint, because the code that knows about item or hero changes does not hold an instance.

A plain loop over CheckRedPoint would save callers some typing but would keep the flicker, so the group has to be visible to the handler. I use a static depth counter: while it is above zero, the handler does not touch the list state and instead remembers that its instance needs a refresh. When the outermost group ends, each remembered instance scans once. In the example above, both changes are deferred, the instance is remembered once, and the closing scan finds hero 2 lit. It assigns true to a property that already holds true, and a UniRx ReactiveProperty does not notify for an equal value, so observers see nothing.

For the opposite outcome, let heroes 1 and 2 both be lit and both go dark. Today the first false finds hero 2 still lit and leaves the list true, and the second false brings it to false. In a group, the two changes are deferred and the closing scan finds nobody lit, so the list goes to false once. The end result is the same either way, which is what I want: grouping changes when the answer is published and not what the answer is.

I considered deferring only the false values, since those cause the visible drop. That falls short when several types are checked, because a hero may light up on one type and go dark on a later one, and the list would then rise and fall inside the group. Deferring both directions is simpler to state: the list state keeps its value until the group ends. The closing step must then be a scan, as no single x value describes the whole group, so the scan moves out of the else branch into a method of its own that both paths share.

The static method has to reach the instances that own a list state. A static reference to the current instance would be one way, but it would need setting and clearing over the object's lifetime and would assume there is never more than one. Having the handler put its own instance on a pending list avoids that assumption and costs nothing when no group is running. The Contains test keeps an instance from being queued once per changed hero.

Failure in the middle matters more here than it does for single checks. If one check throws and the counter is never lowered, every later change is deferred for good and the list state freezes. So the counter is lowered in a finally block, the refresh runs over whatever did change, and the exception still reaches the caller. The counter, as opposed to a flag, covers an observer that starts another group from inside a running one: only the outermost end publishes.

The ids are copied before the first check. For the all-heroes form this is essential, because the argument is the dictionary's live key collection and an observer may register a hero while the checks run. It also protects callers who pass a list they go on to modify. Each step goes through CheckRedPoint, whose ContainsKey guard skips an id that has disappeared in the meantime, so a hero removed midway needs no extra handling.

Destroy needs one addition. If it runs while a group is open, its instance may already be pending, and destroying the entries may queue it again. The closing scan would then find an empty dictionary and publish false on an object that is finished. Removing the instance after the subscriptions are disposed closes that gap, since nothing can queue it afterwards. The closing loop takes one instance at a time off the pending list for the same reason: an observer notified by the first refresh may destroy the next one, and that removal should still count.

Outside a group the counter is zero and the handler follows the same two branches as now, so existing CheckRedPoint callers get the same timing and the same values. Code that reads the list state from inside a group, for instance an observer of a single hero, gets the value from before the group, and the comment on the property should say so. If some check finishes its work later, its change probably arrives after the group has closed and takes the ordinary path, which is still correct though it is no longer grouped.

A test should record every value HeroListRedPointState emits. It should pin that the swap between heroes 1 and 2 emits nothing in a group, that two lit heroes going dark emit a single false, and that nested groups publish only at the outer end. It should also cover a check that throws, after which an ordinary single change must still reach the list state, and a Destroy inside a group, after which the list state must stay as it was. An unregistered id among valid ones should not stop the others from being checked.

@@ -2,7 +2,9 @@
  * Keeps one HeroRedPoint per activated hero in a static dictionary keyed by hero id and folds
  * their states into HeroListRedPointState, which is true while any hero has a red point. The
  * constructor and NewHeroActive register heroes and subscribe to each one's state. CheckRedPoint
- * is static, so other code can trigger one check by type without an instance. Destroy destroys
+ * is static, so other code can trigger one check by type without an instance. CheckRedPoints and
+ * CheckAllRedPoint run the checks of several heroes as one group; HeroListRedPointState keeps its
+ * value while a group runs and is brought up to date once, when the group ends. Destroy destroys
  * every entry, clears the shared dictionary and disposes the subscriptions; entries from an
  * earlier instance stay in the dictionary until then.
  */
@@ -14,7 +16,12 @@
 {
     //保存每个英雄红点逻辑的类
     private static Dictionary<int, HeroRedPoint> HeroRedPointDict = new Dictionary<int, HeroRedPoint>();
+    // Number of grouped checks running now, nested ones included; 0 means none is running.
+    private static int groupCheckDepth = 0;
+    // Instances whose list state has to be rescanned when the outermost group ends.
+    private static readonly List<HeroRedPointBiz> pendingListRefresh = new List<HeroRedPointBiz>();
     //英雄列表里的红点状态
+    // While a grouped check runs, this still holds the value from before the group.
     public ReactiveProperty<bool> HeroListRedPointState { get; private set; }
 
     /// <summary>
@@ -45,12 +52,12 @@
     }
 
     /// <summary>
-    /// 目前只有外部检查
+    /// 检查单个英雄的某一类红点，外部和成组检查都会调用
     /// </summary>
     public static void CheckRedPoint(int _heroId, HeroRedPointType _type)
     {
         // Ids that are not registered, and types not listed in the switch, are ignored without
-        // effect.
+        // effect. Grouped checks rely on this when a hero is removed while the group runs.
         if (HeroRedPointDict != null &&HeroRedPointDict.ContainsKey(_heroId))
         {
             switch (_type)
@@ -80,6 +87,59 @@
                     HeroRedPointDict[_heroId].CheckHeroStarSoulRedPoint();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks every given type for every given hero as one group. The list state changes at most
+    /// once, after the last check. Ids that are not registered are ignored.
+    /// </summary>
+    public static void CheckRedPoints(IEnumerable<int> _heroIds, params HeroRedPointType[] _types)
+    {
+        // Ids are copied first, because a check may lead to heroes being added or removed.
+        List<int> heroIDs = new List<int>(_heroIds);
+        groupCheckDepth++;
+        try
+        {
+            for (int i = 0; i < heroIDs.Count; i++)
+            {
+                for (int j = 0; j < _types.Length; j++)
+                {
+                    CheckRedPoint(heroIDs[i], _types[j]);
+                }
+            }
+        }
+        finally
+        {
+            // Must run even if a check throws, or the list state would never change again.
+            EndGroupCheck();
+        }
+    }
+
+    /// <summary>
+    /// Checks every given type for all registered heroes as one group.
+    /// </summary>
+    public static void CheckAllRedPoint(params HeroRedPointType[] _types)
+    {
+        CheckRedPoints(HeroRedPointDict.Keys, _types);
+    }
+
+    /// <summary>
+    /// Closes one group; the outermost one refreshes the list state of each waiting instance.
+    /// </summary>
+    private static void EndGroupCheck()
+    {
+        groupCheckDepth--;
+        if (groupCheckDepth > 0)
+        {
+            return;
+        }
+        // Taken off one at a time, so an instance destroyed by an observer is not refreshed.
+        while (pendingListRefresh.Count > 0)
+        {
+            HeroRedPointBiz _biz = pendingListRefresh[0];
+            pendingListRefresh.RemoveAt(0);
+            _biz.RefreshHeroListRedPointState();
         }
     }
 
@@ -106,6 +166,9 @@
         HeroRedPointDict.Clear();
 
         UGUITool.DisposeSubscribeList(subscribe);
+        // After the dispose nothing can queue this instance again, so a group that is still
+        // running leaves its list state alone.
+        pendingListRefresh.Remove(this);
     }
     /// <summary>
     /// 当任意一个英雄好友的红点状态改变调用
@@ -113,6 +176,16 @@
     /// <param name="x"></param>
     private void OnAnyHeroRedPointStateChanged(bool x)
     {
+        // Inside a grouped check the change is only noted; the end of the group does the rescan.
+        if (groupCheckDepth > 0)
+        {
+            if (!pendingListRefresh.Contains(this))
+            {
+                pendingListRefresh.Add(this);
+            }
+            return;
+        }
+
         // A true value sets the list state directly; a false value rescans every hero, so the list
         // state stays true while any other hero still has a red point. Example: heroes 1 and 2 are
         // both true and hero 1 turns false; the scan finds hero 2, so the state stays true.
@@ -122,17 +195,25 @@
         }
         else
         {
-            List<int> heroIDs = new List<int>(HeroRedPointDict.Keys);
-            for (int i = 0; i < heroIDs.Count; i++)
-            {
-                if (HeroRedPointDict[heroIDs[i]].HeroRedPointState.Value)
-                {
-                    HeroListRedPointState.Value = true;
-                    return;
-                }
-            }
-            HeroListRedPointState.Value = false;
-        }
+            RefreshHeroListRedPointState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the list state from a scan of every registered hero.
+    /// </summary>
+    private void RefreshHeroListRedPointState()
+    {
+        List<int> heroIDs = new List<int>(HeroRedPointDict.Keys);
+        for (int i = 0; i < heroIDs.Count; i++)
+        {
+            if (HeroRedPointDict[heroIDs[i]].HeroRedPointState.Value)
+            {
+                HeroListRedPointState.Value = true;
+                return;
+            }
+        }
+        HeroListRedPointState.Value = false;
     }
 
     /// <summary>
